Every toast notification currently has to share one icon and one expiration, and a notification that brings its own template can fill in only the icon path, title and text. Let each kind of notification choose its own template, icon and expiration, and supply further named values for its template. Notifications that choose nothing must get the toast they get today, with one exception: a title or text that happens to contain a placeholder name such as $Text should appear exactly as written, instead of having other wording pasted into it.

The base class already half invites subclasses to shape their own toast. GetToastXml is virtual and LoadToastXml takes a template file name, so a subclass can point at a different template. That is as far as it goes, though. Whatever the template contains, LoadToastXml fills exactly three placeholders: $IconPath, $Title and $Text. A template with a button caption or a version number has nowhere to get those values from.

The two properties next to it are closed as well. ImageFile and Expiration are public but not virtual, so every subclass carries the same icon and the same lifetime. I know that the action centre display adds notification.Expiration to the current time and takes its XML from GetToastXml, so both properties reach a real toast through the base type. A subclass that merely hid Expiration with a property of its own would not be heard there. Making both virtual is the smallest opening that works, and I leave their getters alone so the defaults stay put.

The cause of the third limit is the chain of Replace calls at the end of LoadToastXml. The names are written into the method body, so adding a value means changing the base class. A subclass can work around it by overriding GetToastXml, calling LoadToastXml and running its own Replace on the result. That happens after title and text are already in place, which makes it fragile in two ways.

The first is that replaced text gets scanned again. Take a template fragment <text>$Title</text><text>$Text</text>, a Title of "Set $Text to bold" and a Text of "Done". Today the title goes in first, and then the $Text step hits both the template's placeholder and the one inside the title. The result is <text>Set Done to bold</text><text>Done</text>. With a single pass over the template, the title comes out as "Set $Text to bold" and the second element as "Done".

The second is that names which begin alike collide. Suppose a template holds "$Text $TextButton", Text is "Update ready" and a subclass wants $TextButton to be "Install". The present chain replaces $Text wherever it finds it and yields "Update ready Update readyButton", so by the time the subclass looks for $TextButton it is gone. More open-ended names make that sort of clash far more likely, so the filling itself has to change along with the extension point.

I therefore move the values into a virtual method, GetTemplateValues, which returns a dictionary keyed by placeholder name without the dollar sign. The base version holds IconPath, Title and Text. A subclass calls the base, adds its own entries and returns the result. I prefer this to a second hook carrying only the extras, because then there would be two sources to merge and a rule needed for duplicates. With one dictionary, an override can also replace a standard entry deliberately.

FillTemplate then builds one regular expression from the names and makes a single pass with a match evaluator. Inserted values are never searched, which settles the first problem. The names are sorted longest first, so in the example above $TextButton is tried before $Text and the output is "Update ready Install". Each name goes through Regex.Escape, so a name with a dot or a bracket in it is matched literally.

A more obvious pattern would match a dollar sign followed by any run of letters and look the word up. I decide against it because it changes templates that work today. A template with "$Textual" and no such value currently yields the text followed by "ual". With an alternation built from the known names, $Text still matches there and the result is the same. Names nobody supplies stay in the output untouched, again as now.

Null values need a little care. String.Replace with a null replacement simply drops the placeholder, so a subclass returning null from Text gets an empty spot today. The evaluator turns null into an empty string to keep that explicit. Values are otherwise inserted verbatim, just as the chain does, so a subclass that prepares its wording for XML itself keeps getting the same characters.

An override could also return an empty dictionary. The alternation would then be empty and match every bare dollar sign, and looking up an empty name would throw. FillTemplate returns the template as it stands in that case, which is the sensible reading of having no values. I don't add handling for a null dictionary; that is a plain mistake in the override and should surface as one.

The flattening step stays where it is. It removes each CRLF and the whitespace after it from the template before anything is filled in, so line breaks inside a title, a text or a new value all survive. Its comment only speaks of Title and Text, so I widen it to cover the supplied values. The file is still read before Title or Text is asked for, so the order between reading the template and evaluating Title and Text does not move.

Choosing a template gets its own virtual property, TemplateFile, which defaults to BaseTemplateFile. GetToastXml passes it to LoadToastXml. The static BaseTemplateFile has to remain because other code may refer to it, and a static member can't be overridden anyway. Subclasses that already override GetToastXml keep working, since neither its signature nor that of LoadToastXml changes, and unknown placeholders are still left for them to handle afterwards.

The icon path is now needed in GetTemplateValues while the template path is needed in LoadToastXml, and both are built from the assembly's directory in the same way. I put that into a small private helper, GetResourcePath, keeping the same string formatting. Path.Combine would look tidier, but it could produce a different string when the directory is a drive root, and I have no reason to alter the icon path here. A custom icon or template therefore has to sit in Resources\Notifications, like the ones in use.

Tests should pin down that a subclass supplying only Title and Text gets the same XML as before from the shared template. Beyond that, I want the "$Text inside a title" case, the $Text and $TextButton pair, a null value, an unknown name left in place and an empty set of values. One more should read ImageFile and Expiration through a Notification reference to an overriding subclass, since displays see them that way. Tests of LoadToastXml need template files in the resource folder beside the assembly, so they probably have to ship a small one of their own.

@@ -1,7 +1,8 @@
 /*
  * Builds toast notification content from an XML template stored beside the executing assembly,
- * filling its placeholders with an icon path and the subclass's title and text. Subclasses supply
- * Title and Text and may override the Activate, Dismissed and Failed handlers, which a display
+ * filling its placeholders with an icon path, the subclass's title and text, and any further
+ * values the subclass adds. Subclasses supply Title and Text, may choose their own template,
+ * icon and expiration, and may override the Activate, Dismissed and Failed handlers, which a display
  * attaches to the toast; the base handlers send tracking events keyed by TrackKey. Show picks a
  * display from the operating system name and hands this notification to it.
  */
@@ -21,7 +22,9 @@
 {
     public abstract class Notification
     {
-        public string ImageFile
+        // Name of the icon file in Resources\Notifications. Override to give a notification its
+        // own icon.
+        public virtual string ImageFile
         {
             get
             {
@@ -29,11 +32,23 @@
             }
         }
 
-        public TimeSpan Expiration
+        // How long the toast stays available after it is shown. Override for notifications that
+        // go stale sooner or later than the default.
+        public virtual TimeSpan Expiration
         {
             get
             {
                 return TimeSpan.FromMinutes(1);
+            }
+        }
+
+        // Name of the template file in Resources\Notifications. A template may use placeholders
+        // beyond the standard ones if GetTemplateValues supplies them.
+        protected virtual string TemplateFile
+        {
+            get
+            {
+                return BaseTemplateFile;
             }
         }
 
@@ -47,27 +62,35 @@
 
         public virtual string GetToastXml()
         {
-            return LoadToastXml(BaseTemplateFile);
+            return LoadToastXml(TemplateFile);
         }
 
         protected string LoadToastXml(string templateFile)
         {
-            var currentDirectory = new FileInfo(Assembly.GetExecutingAssembly().Location).Directory.FullName;
-            // The icon path is absolute, built from the assembly's directory, so the template gets
-            // a full file path.
-            var imageFile = currentDirectory + String.Format("\\Resources\\Notifications\\{0}", ImageFile);
+            // Removes each CRLF and the whitespace after it, flattening the template's
+            // indentation. Stripping runs before the placeholders are filled, so line breaks in
+            // Title, Text or any other value survive.
+            var pattern = @"\r\n\s{0,}";
+            var template = Regex.Replace(File.ReadAllText(GetResourcePath(templateFile)), pattern, "");
 
-            // Removes each CRLF and the whitespace after it, flattening the template's
-            // indentation. Stripping runs before the placeholder replacements, so line breaks in
-            // Title or Text survive.
-            var pattern = @"\r\n\s{0,}";
-            return
-                Regex.Replace(
-                    File.ReadAllText(currentDirectory + String.Format("\\Resources\\Notifications\\{0}", templateFile)),
-                    pattern, "")
-                    .Replace("$IconPath", imageFile)
-                    .Replace("$Title", Title)
-                    .Replace("$Text", Text);
+            return FillTemplate(template, GetTemplateValues());
+        }
+
+        // Fills all placeholders in a single pass, so a placeholder name inside an inserted value
+        // is left as written. Placeholders without a value stay in the output.
+        private static string FillTemplate(string template, IDictionary<string, string> values)
+        {
+            if (values.Count == 0)
+            {
+                return template;
+            }
+
+            // Longest name first, so that $TextButton is not taken for $Text followed by "Button".
+            var names = new List<string>(values.Keys);
+            names.Sort((a, b) => b.Length.CompareTo(a.Length));
+
+            var pattern = @"\$(" + String.Join("|", names.ConvertAll(name => Regex.Escape(name))) + ")";
+            return Regex.Replace(template, pattern, match => values[match.Groups[1].Value] ?? "");
         }
 
         public virtual object GetCustomControl()
@@ -77,6 +100,18 @@
 
         public abstract string Title { get; }
         public abstract string Text { get; }
+
+        // Values for the template's placeholders, keyed by name without the leading "$".
+        // Override, call the base method and add entries to fill further placeholders.
+        protected virtual IDictionary<string, string> GetTemplateValues()
+        {
+            return new Dictionary<string, string>()
+            {
+                {"IconPath", GetResourcePath(ImageFile)},
+                {"Title", Title},
+                {"Text", Text}
+            };
+        }
 
         public virtual string TrackKey
         {
@@ -114,6 +149,14 @@
             GetDisplay().Show(this);
         }
 
+        // The path is absolute, built from the assembly's directory, so the template gets a full
+        // file path for its icon.
+        private static string GetResourcePath(string fileName)
+        {
+            var currentDirectory = new FileInfo(Assembly.GetExecutingAssembly().Location).Directory.FullName;
+            return currentDirectory + String.Format("\\Resources\\Notifications\\{0}", fileName);
+        }
+
         public static NotificationsDisplay GetDisplay()
         {
             // Any name without "Windows 10" falls back to the balloon tip display.
